After a USB path disappears and comes back, the action does not reliably return to the state it was in. With offline work allowed, an earlier network error that never stopped the action keeps it stopped after the USB returns. A stop that had nothing to do with the USB, with no error flagged, is silently undone.

Recovery should resume an action only if the USB loss is what stopped it, and never after a cancel. Waiting for the USB should also end soon after a cancel, keep to its fifteen seconds in real time, return as soon as the path is back, and not hang on a UI thread.

The heart of the problem is that ResetUSBerror guesses. When the path is back, it computes toValue from IsCancelled and IsNetwerkError and hands that to SetContinueVlag. Neither of those says whether the action was running when the USB went away. They are stand-ins for the real question, and they give the wrong answer in both directions.

The first wrong direction concerns offline work. The comment in the web stop says that a network error is recorded but the action keeps going when IsOffLineAllowed is set, and the condition under it agrees, since SetContinueVlag(false) is only called when offline work is not allowed. ResetUSBerror does not know about that exception. Take IsOffLineAllowed true, a recorded network error and _continueVlag still true. The USB drops and StopUsbActivity(true) makes _continueVlag false. The path returns, toValue is !false && !true, which is false, and the action stays stopped for a reason that did not stop it before.

The second wrong direction is a stop without an error. Suppose offline work is not allowed and the web side stops the action with no network error, so _continueVlag is false and IsNetwerkError is false. If the USB then fails and comes back, toValue is !false && !false, so true, and the finished action starts to count as running again. The same happens after StopUsbActivity(false), which stops the action without setting IsUSBerror. Whoever made that stop meant it, and a returning drive is no reason to undo it.

I could patch the formula by adding IsOffLineAllowed to it. That repairs the first case only, and it reads the setting at recovery time instead of at the time of the network error, so changing the setting in between would give a new wrong answer. Keeping a separate marker for every stop reason is also possible, but then each new way of stopping has to remember to set its marker.

What I prefer is to remember one fact: whether a USB error is holding up an action that was running until then. That is _hervatNaUsb. StopUsbActivity looks at _continueVlag before it stops anything, and keeps the answer only if usbError is true. ResetUSBerror then passes _hervatNaUsb && !IsCancelled to SetContinueVlag. In the offline example the marker is true and the action resumes; in the example with the errorless web stop it is false and the action stays stopped.

Stops that arrive during the interruption need care too. The base SetContinueVlag is where the decision lands, so it clears the marker on each call, whichever value it gets. A web stop while the drive is away therefore cancels the pending resume without extra code at that spot. StopUsbActivity goes through the same method, which is why it has to set the marker after its own call and not before.

A repeated USB error is the trap in that scheme. The second StopUsbActivity(true) finds _continueVlag already false, and if it looked at nothing else it would conclude that the action was not running. So liep is _continueVlag || _hervatNaUsb, read before the marker is cleared. An error, another error and then a recovery still resumes, while an error followed by StopUsbActivity(false) does not, because usbError is false in the last call.

I leave the conditions for clearing the error as they are: an error must be flagged, _continueVlag must be false, and CheckUSBerror must no longer object to the path. In every other case the result is just !IsUSBerror, so the two branches with their shared result variable fold into one condition and one return. A cancelled action still gets its USB error cleared when the path is back, but it is not resumed.

Waiting is the other half of recovery, and it has its own faults. WachtUSB blocks on a task whose loop awaits Task.Delay in the ordinary way. On a thread with a synchronization context, the rest of the loop is queued to the very thread that sits in t.Wait(), so it never runs. The existing comment warns of this. Since WachtUSB blocks by contract anyway, the async layer buys nothing, and a plain loop with Thread.Sleep on the calling thread cannot get stuck that way. It does still occupy a UI thread while it waits, so it removes the hang and not the blocking.

I considered ConfigureAwait(false) as the smaller remedy. It would also break the deadlock, but the recovery, including the virtual SetContinueVlag, would then run on a pool thread while the caller is blocked. ProcessInstall calls base.SetContinueVlag from its own code, and keeping that call on the thread that asked for the wait is the more predictable choice.

The loop also never looks at IsCancelled. If the user cancels one second into the wait and the drive stays away, it keeps polling until tijd reaches 15000. The new check ends the wait at the first poll that sees the cancel, so normally within one 200 ms step plus the time of the path lookup. I poll IsCancelled instead of passing Token to the sleep, because ResetUSBerror already relies on IsCancelled and a fifth of a second is quick enough. It still has to be checked that no subclass reports a mere USB stop as cancelled, because its wait would then end after one look.

Time is counted today by adding 200 per round, which ignores how long the path lookup takes. Looking up a lost path can be slow, so fifteen counted seconds may last longer. A Stopwatch gives the real figure. I read it before each recovery attempt, so there is always one attempt at or after the 15000 ms mark before giving up. The delay that now follows even a successful attempt disappears as well: if the path is there at once, WachtUSB returns without sleeping.

The callers in USBHandler use WachtUSB, and ResetUSBerror when IsUSBerror is set, and both keep their signatures and the meaning of their result: the USB error is gone or it is not. That result does not promise that the action may go on, which the summary now says, pointing to CanContinue. A lasting web stop does not shorten the wait, since the caller may still want to know about the drive. An exception during the wait still only ends it. One thing to check is whether other code sets IsUSBerror directly on a stopped action, because such an error no longer leads to a resume.

Tests can use a small subclass with a settable IsCancelled and a temporary directory as root. They should pin down the offline case resuming, the errorless web stop and StopUsbActivity(false) staying stopped both before and during the interruption, and a doubled USB error still resuming. For the wait they should cover a cancel with the directory missing, an immediate return with it present, and a call under a synchronization context that nobody pumps, which has to come back.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Tracks whether a web or USB action may go on. The network and USB error flags only latch on,
-	/// and only ResetUSBerror clears the USB one.
+	/// and only ResetUSBerror clears the USB one. A USB error interrupts a running action. Once the
+	/// root path is back the action resumes, unless it was stopped for another reason before or
+	/// during the interruption.
 	/// </summary>
 	public abstract class FlagBase : IWisbaar, IBugUnit
 	{
@@ -16,7 +18,13 @@
 		public abstract bool CanContinue { get; }
 		public abstract bool IsCancelled { get; }
 		public abstract CancellationToken Token { get; }
+		private const int UsbWachtMaxMs = 15000; // 15secs
+		private const int UsbWachtStapMs = 200;
+
 		private string _usbRoot;
+		// True while a USB error holds up an action that was running until then. Only such an
+		// action may resume when the root path is back.
+		private bool _hervatNaUsb;
 		public bool IsTestMode { get; private set; }
 		public bool IsOffLineAllowed { get; set; }
 
@@ -29,6 +37,7 @@
 			_msgSender = msgSender;
 			_continueVlag = true;
 			_usbRoot = "";
+			_hervatNaUsb = false;
 			IsTestMode = isTestMode;
 			IsOffLineAllowed = false;
 		}
@@ -65,7 +74,8 @@
 			if (wasGoed) { _msgSender.SendException("Network problem.", false, enumLogRegelPriority.Warning); }
 
 			// When offline work is allowed, a network error is recorded but the action keeps
-			// going.
+			// going. Otherwise the stop is lasting: it also drops a pending resume after a USB
+			// error.
 			if (!IsOffLineAllowed) { SetContinueVlag(false); }
 		}
 
@@ -73,28 +83,32 @@
 		public void StopUsbActivity(bool usbError)
 		{
 			bool wasGoed = usbError && !IsUSBerror;
+			// A repeated error during the same interruption finds the action stopped already, but
+			// must not lose the pending resume.
+			bool liep = _continueVlag || _hervatNaUsb;
+
 			// Any call stops the action, even with usbError false. Only a real error sets the flag
 			// and sends the warning.
 			SetContinueVlag(false);
+			// Set after the stop, which clears it. A stop without an error is deliberate and
+			// outlasts the return of the USB.
+			_hervatNaUsb = usbError && liep;
 			IsUSBerror = IsUSBerror || usbError;
 			if (wasGoed) { _msgSender.SendException("Problem detected. Path not found: " + _usbRoot, false, enumLogRegelPriority.Warning); }
 		}
 		public bool ResetUSBerror()
 		{
-			bool result;
-
 			// Clears the USB error only when the action was stopped, an error is flagged and the
 			// root path exists again. Otherwise the result just reports the current state.
-			if (_continueVlag || !IsUSBerror || CheckUSBerror(_usbRoot)) { result = !IsUSBerror; }
-			else
-			{
-				// Resuming must not override an earlier cancel or network error.
-				var toValue = !IsCancelled && !IsNetwerkError;
+			if (IsUSBerror && !_continueVlag && !CheckUSBerror(_usbRoot))
+			{
+				// Resumes only what the USB error interrupted. A network error that did not stop
+				// the action (offline work allowed) does not stop it here either.
+				var toValue = _hervatNaUsb && !IsCancelled;
 				SetContinueVlag(toValue);
 				IsUSBerror = false;
-				result = !IsUSBerror;
-			}
-			return result;
+			}
+			return !IsUSBerror;
 		}
 		public void SetUSBroot(string pad, bool metTest = true)
 		{
@@ -150,39 +164,41 @@
 		protected virtual void SetContinueVlag(bool value)
 		{
 			_continueVlag = value;
-		}
-
-		public bool WachtUSB()   // async wrapper
-		{
-			var t = WatchUSBAsync(this);
-			// Blocks the calling thread. If called on a thread with a synchronization context that
-			// the await needs, this can hang.
-			t.Wait();
+			// Every explicit decision overrules a pending resume. For a USB error StopUsbActivity
+			// sets it again after this call.
+			_hervatNaUsb = false;
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the USB root path is back, the action is cancelled or the
+		/// waiting time is over. The result only tells whether the USB error is gone. Whether the
+		/// action may go on is up to CanContinue.
+		/// </summary>
+		public bool WachtUSB()
+		{
+			// Measures real time, because looking up a lost path can take a while by itself.
+			var klok = System.Diagnostics.Stopwatch.StartNew();
+
+			try
+			{
+				// Sleeps on the calling thread itself, so the waiting needs no synchronization
+				// context and cannot hang on one.
+				while (!IsUSBwachtKlaar(klok.ElapsedMilliseconds)) { Thread.Sleep(UsbWachtStapMs); }
+			}
+			catch (System.Exception)
+			{
+				// A failure only ends the waiting. The result reports the state as it is.
+			}
 			return !IsUSBerror;
 		}
-		private async System.Threading.Tasks.Task<bool> WatchUSBAsync(FlagBase flag)
-		{
-			bool inLoop = true;
-			int tijd = 0; // ms
-			int delta = 200; // ms
-
-			while (inLoop)
-			{
-
-				try
-				{
-					// Polls every 200 ms. It stops when the root path is back or after about 15000
-					// ms, which is 75 tries plus one final check.
-					inLoop = !flag.ResetUSBerror() && tijd < 15000; // 15secs
-					tijd += delta;
-					await System.Threading.Tasks.Task.Delay(delta);
-				}
-				catch (System.Exception)
-				{
-					inLoop = false;
-				}
-			}
-			return !flag.IsUSBerror;
+		private bool IsUSBwachtKlaar(long verstreken) // ms
+		{
+			// Tries to recover first, so a root path that is back still counts after a cancel and at
+			// the very end of the waiting time.
+			var klaar = ResetUSBerror();
+
+			if (!klaar) { klaar = IsCancelled || verstreken >= UsbWachtMaxMs; }
+			return klaar;
 		}
 	}
 }
